When opening a project fails, because there is no connection or because the remote fetch goes wrong, the page shows an alert with only an OK button, even where the text says "Please try again." Failed invitation answers are the same, and a failed rejection during automatic selection is not reported at all.

Let the user repeat the failed step straight from the alert, or cancel. This should cover opening a project and accepting or rejecting an invitation, whether tapped or automatically selected. After cancelling, the row must be tappable again. Successful opens and answers should behave as they do now.

There are two families of failure here. Opening a project that is not in the list cache can fail because the device is offline or because GetRemoteProjectItem calls its failure callback. Answering an invitation can fail because the accept or reject request reports false. Each of these ends in a DisplayAlert with a single OK button, or in silence, and the user has to find the way back alone.

The remote fetch case is the most awkward one. The alert reads "An error occurred" and "Please try again.", yet the only button is OK. The code closes the loading popup and clears ProjectList.SelectedItem, so trying again means finding the row and tapping it once more. The project ID and the isFreeBIM flag are both still in scope at that point, so nothing is missing that a second attempt would need.

The invitation case is worse for a tapped row. ShowErrorMessage shows the alert but does not touch the selection. A Xamarin.Forms ListView raises its selection event when the selection changes, so a second tap on the same, still selected row probably does nothing. After a failed accept the user would have to select another row first. A retry button helps, but cancelling has to clear the selection as well, otherwise that dead end remains for anyone who declines the retry.

Automatic selection has its own gap. When the user rejects there, the callback is an empty lambda, so a failed rejection looks exactly like a successful one. An offer to repeat a failed step makes no sense if the failure is never shown, so this path has to report it too. A successful rejection there can stay without follow-up, as today.

For opening, I put the failure handling into one method, ShowOpenProjectError, which takes the title, the message, the project ID and the flag. The offline branch and the remote failure callback both do the same three things today with different texts, so they can share it. On "Try again" it calls OpenProject with the same two values; on "Cancel" it clears the selection.

Calling OpenProject again is better than repeating only the GetRemoteProjectItem request. The connection may have come back or gone away while the alert was open, and the cache may have received the project in the meantime. A fresh run asks the cache and IsInternetAvailable again and picks the right branch. It also shows the loading popup again, which a bare repeat of the request would not.

The order of popups matters once a retry exists. At present PopPopupAsyncFixed is started and the alert follows without waiting, which is harmless when nothing comes afterwards. With a retry, a new loading popup can be pushed soon after the alert closes, and an unfinished pop could then overlap with that push. So I await the pop before showing the alert. The method is already awaited elsewhere in this class, with an argument, so awaiting it here fits.

For invitations I want one accept method and one reject method used by both paths. The tapped row is a ProjectListItem and the automatically selected project is a different type, so a parameter of either type would force duplicate overloads. Instead the methods take two delegates: one that sets the project on WS, and one that runs after success. The tapped path passes its list refresh, plus the open for an accept; the automatic path passes only the open, or nothing for a rejection.

The delegate for WS exists because the request takes only a callback, so the invitation it applies to presumably comes from the preceding WS.SetProject call. The first attempt keeps that call where it is, before the prompt. A retry repeats it just before sending, so the second request does not depend on nothing else having changed the project while the error alert was open. Relying on the earlier call would probably work, but repeating it is cheap and makes the retry self-contained.

Take project 42, not cached, with the device offline. Under the present lines the user sees "No connection" with OK, and the selection is cleared. Under the new lines the same title and message appear with "Try again" and "Cancel". If the connection is back and the user picks "Try again", OpenProject(42, isFreeBIM) runs, passes the internet check and requests the project remotely. If the device is still offline, the same alert returns, so there is no limit on attempts, and every one of them is started by the user.

Take an invitation that is prompted for automatically and rejected, where the request reports false. At present r is false and r => { } discards it. With the change, ShowErrorMessage(true, ...) shows "The invitation could not be rejected." with both buttons. "Try again" sets the project on WS and sends the rejection again; if that one reports true, the empty success delegate runs and nothing more is shown. For a tapped row the success delegate calls ViewModel.Update(false), as it does now.

Threading needs care, since the accept and reject callbacks can arrive off the UI thread. The alert in ShowErrorMessage therefore stays inside BeginInvokeOnMainThread, now with an async lambda so the answer can be awaited. The retry and the clearing of the selection then continue on the main thread. ShowOpenProjectError does the same. Setting the selection to null is safe because OnItemSelected acts only when the selected item is a ProjectListItem.

Callers are not affected in how they use the page. The app start code and the tabbed page construct it and subscribe to ProjectSelected and PageClosed, and neither the constructor nor those events change. A retry that succeeds goes through the ordinary open, so it should raise ProjectSelected as a first attempt does. The "Try again" text goes through L.T like its neighbours; whether every language already has a translation for it still has to be checked.

Tests should pin down the choices rather than the wording. A failed fetch followed by "Try again" should start a second open for the same ID, and "Cancel" should leave no selected row and start nothing. A failed accept that succeeds on the second attempt should open the project once. A failed rejection during automatic selection should produce an alert, while a successful one should stay silent. One case should also check that the loading popup is gone before the error alert appears.

@@ -4,6 +4,8 @@
  * prompt. Some projects get an app-download alert or an Owners Portal alert. All others are
  * opened. Opening a project sets it as the current project in UserData and raises ProjectSelected
  * on the main thread; if the project list cache lacks the project, it is first fetched remotely.
+ * When opening a project or answering an invitation fails, the alert lets the user try again or
+ * cancel.
  * With autoSelectProject, the page waits for the first change of the project list cache and then
  * opens or prompts for the selected project. PageClosed is raised on the back button, or on a
  * background tap when that tap closes the popup.
@@ -90,17 +92,18 @@
                 {
                     if (project.IsInvitation)
                     {
-                        WS.SetProject(project.ID, project.SiteRightsID);
+                        Action setProject = () => WS.SetProject(project.ID, project.SiteRightsID);
+                        setProject();
                         bool result = await DisplayAlert(L.T("Invitation"), string.Format(L.T("Do you accept the invitation to the project {0}?"), project.Name), L.T("Accept"), L.T("Reject"));
                         if (result)
                         {
-                            ViewModel.AcceptInvitation(r => { if (r) OpenProject(project); else ShowErrorMessage(false); });
+                            AcceptInvitation(setProject, () => OpenProject(project));
                         }
                         else
                         {
-                            // The reject result is ignored here; a tap in the list instead
-                            // refreshes the list or reports the failure.
-                            ViewModel.RejectInvitation(r => { });
+                            // A successful reject has no follow-up here; a tap in the list
+                            // instead refreshes the list.
+                            RejectInvitation(setProject, () => { });
                         }
                     }
                     else
@@ -175,15 +178,22 @@
                 }
                 else if (item.IsInvitation)
                 {
-                    WS.SetProject(item.ID, item.SiteRightsID);
+                    Action setProject = () => WS.SetProject(item.ID, item.SiteRightsID);
+                    setProject();
                     bool result = await DisplayAlert(L.T("Invitation"), string.Format(L.T("Do you accept the invitation to the project {0}?"), item.Name), L.T("Accept"), L.T("Reject"));
                     if (result)
                     {
-                        ViewModel.AcceptInvitation(r => InvitationAcceptHandler(item, r));
+                        AcceptInvitation(setProject, () =>
+                        {
+                            // The list refresh is started and the project is opened without
+                            // waiting for the refresh.
+                            ViewModel.Update(false);
+                            OpenProject(item);
+                        });
                     }
                     else
                     {
-                        ViewModel.RejectInvitation(r => RejectInvitationHandler(r));
+                        RejectInvitation(setProject, () => ViewModel.Update(false));
                     }
                 }
                 else if (ProductSettings.Product == Product.FreeBim && !item.IsFreeBIM)
@@ -201,39 +211,69 @@
             }
         }
 
-        private void InvitationAcceptHandler(ProjectListItem item, bool isSuccess)
-        {
-            if (isSuccess)
-            {
-                // The list refresh is started and the project is opened without waiting for the
-                // refresh.
-                ViewModel.Update(false);
-                OpenProject(item);
-            }
-            else
-            {
-                ShowErrorMessage(false);
-            }
-        }
-
-        private void RejectInvitationHandler(bool isSuccess)
-        {
-            if (isSuccess)
-            {
-                ViewModel.Update(false);
-            }
-            else
-            {
-                ShowErrorMessage(true);
-            }
-        }
-
-        private void ShowErrorMessage(bool reject)
+        /// <summary>
+        /// Accepts the invitation of the project that is set in WS. A retry calls setProject
+        /// again before the request is repeated.
+        /// </summary>
+        private void AcceptInvitation(Action setProject, Action onAccepted)
+        {
+            ViewModel.AcceptInvitation(r =>
+            {
+                if (r)
+                {
+                    onAccepted();
+                }
+                else
+                {
+                    ShowErrorMessage(false, () =>
+                    {
+                        setProject();
+                        AcceptInvitation(setProject, onAccepted);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rejects the invitation of the project that is set in WS. A retry calls setProject
+        /// again before the request is repeated.
+        /// </summary>
+        private void RejectInvitation(Action setProject, Action onRejected)
+        {
+            ViewModel.RejectInvitation(r =>
+            {
+                if (r)
+                {
+                    onRejected();
+                }
+                else
+                {
+                    ShowErrorMessage(true, () =>
+                    {
+                        setProject();
+                        RejectInvitation(setProject, onRejected);
+                    });
+                }
+            });
+        }
+
+        private void ShowErrorMessage(bool reject, Action retry)
         {
             string message = reject ? L.T("The invitation could not be rejected.") : L.T("The invitation could not be accepted."); 
             // The accept and reject callbacks can run off the UI thread, so the alert is posted to
             // the main thread.
-            Device.BeginInvokeOnMainThread(() => DisplayAlert(L.T("Error"),message,L.T("OK")));
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await DisplayAlert(L.T("Error"), message, L.T("Try again"), L.T("Cancel")))
+                {
+                    retry();
+                }
+                else if (ProjectList != null)
+                {
+                    // The row can be tapped again only after its selection is cleared.
+                    ProjectList.SelectedItem = null;
+                }
+            });
         }
         
         private void OpenProject(ProjectListItem project)
@@ -269,24 +309,14 @@
                 {
                     if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Navigation.PopPopupAsyncFixed();
-                            DisplayAlert(L.T("No connection"), L.T("This project has not been prepared for offline."), L.T("OK"));
-                            ProjectList.SelectedItem = null;
-                        });
+                        ShowOpenProjectError(L.T("No connection"), L.T("This project has not been prepared for offline."), projectID, isFreeBIM);
                         return;
                     }
-                    // The first callback handles failure: it closes the loading popup, alerts, and
-                    // clears the selection. The second callback handles success.
+                    // The first callback handles failure: it closes the loading popup and lets the
+                    // user try again or cancel. The second callback handles success.
                     UserCache.Instance.ProjectListCache.GetRemoteProjectItem(projectID, (e, x) =>
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Navigation.PopPopupAsyncFixed();
-                            DisplayAlert(L.T("An error occurred"), L.T("Please try again."), L.T("OK"));
-                            ProjectList.SelectedItem = null;
-                        });
+                        ShowOpenProjectError(L.T("An error occurred"), L.T("Please try again."), projectID, isFreeBIM);
                     }, r =>
                     {
                         UserData.SetProject(projectID);
@@ -309,6 +339,28 @@
             });
         }
 
+        /// <summary>
+        /// Closes the loading popup and tells why the project was not opened. The user can start
+        /// the open again or cancel.
+        /// </summary>
+        private void ShowOpenProjectError(string title, string message, int projectID, bool isFreeBIM)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The pop is awaited, so it cannot overlap with the loading popup of a retry.
+                await Navigation.PopPopupAsyncFixed();
+                if (await DisplayAlert(title, message, L.T("Try again"), L.T("Cancel")))
+                {
+                    // The whole open runs again, so the cache and the connection are rechecked.
+                    OpenProject(projectID, isFreeBIM);
+                }
+                else
+                {
+                    ProjectList.SelectedItem = null;
+                }
+            });
+        }
+
         private async void ShowFieldAppDownloadAlert()
         {
             // The selection is cleared on the main thread, so the row can be tapped again after
